Text shadows ignore any rotation applied to the drawing surface. The shadow distance and angle become an offset in the text's own coordinates, so when a caller turns the Graphics before drawing a label, the shadow turns with it and a shadow set to fall down and to the right can land on the left. A caller should be able to state the rotation, in degrees, and get a shadow that keeps its configured direction on the page. This should work for both ways of placing text and for the text offset calculations. Callers that state no rotation must get exactly today's result.

The shadow settings hold an angle and a distance. The offset calculation converts the angle to radians, takes the cosine and sine, and multiplies both by the distance and the zoom factor. The two text drawing methods then add that offset to the layout rectangle or the center point. Everything happens in whatever coordinate system the Graphics currently has, and nothing in the calculation knows whether that system is turned.

That is the cause of the problem. An offset added to a rectangle or point before drawing goes through the world transform like any other coordinate. If the caller has called RotateTransform, the offset is rotated as well, so the shadow's direction on the page is the configured angle plus the rotation. A setting that reads as one light direction therefore gives a different direction for every rotated label, and a drawing with horizontal and vertical text looks as if it were lit from several sides.

A concrete case is an angle of 45, a distance of 10, a zoom factor of 1 and a Graphics rotated by 90 degrees. Today the local offset is about 7.07 on both axes. The rotation maps a local x, y to minus y, x, so on the page the shadow sits about 7.07 to the left and 7.07 down. With the rotation passed in, the local angle becomes minus 45, the local offset is about 7.07 and minus 7.07, and the same mapping puts the shadow 7.07 to the right and 7.07 down, which is what unrotated text gets.

A less symmetric case guards against getting the sign right by luck. With an angle of 0, a distance of 8, a zoom factor of 2 and a rotation of 30, the present local offset is 16 and 0, which appears on the page as about 13.86 across and 8 down. Once the rotation is subtracted, the local offset is about 13.86 and minus 8, and after the Graphics turns it the shadow lies 16 across and 0 down. Adding the rotation instead of subtracting it would double the error, so the sign deserves an explicit comment.

I could read the rotation from the transform of the Graphics and correct for it automatically. I decide against that because it would change the output for every caller that already draws rotated text, and some may have chosen angles that look right today. The transform can also carry scale or mirroring, and pulling one clean angle out of it is not always possible. The caller that turns the surface knows the angle, so letting it pass that angle is simpler and keeps the choice with it.

The correction belongs in the offset calculation, not in each drawing method. Both text methods already go through it, so subtracting the rotation there gives them one shared rule. Rotating the finished x and y would be equivalent, but subtracting angles before the cosine and sine is shorter and leaves the distance and zoom arithmetic as it is. I take the rotation as a float in degrees, with clockwise positive, because that matches RotateTransform and lets a caller pass the same value to both.

Existing signatures stay, and each forwards a rotation of zero to a fuller version. I prefer this to an optional parameter on the current methods because it also leaves the compiled signatures alone. Shape.cs and the dimension and leader line shapes call the text drawing methods, and TextSoftShadowController.cs calls the offset calculation directly with a zoom of 1.0; all of these keep compiling. Subtracting zero radians leaves the angle untouched, so their offsets do not move.

The text offset helper that takes a shape gets the same choice. It works at zoom 1 and has no UseShadow check, and I keep both facts. Without it, code that needs the offset of a rotated text shadow would get a value that disagrees with where the shadow is drawn. I leave the general shape shadow helper alone, since the need here is about text, and whether shape shadows should stay fixed under rotation is a separate decision.

Edge cases are mild. Negative rotations and values beyond 360 need no normalising, because cosine and sine are periodic. A distance of zero still gives no offset. When UseShadow is off, the drawing methods still do nothing, whatever rotation is passed. A mirrored or skewed Graphics is not corrected, because a single angle cannot describe it, so the comments speak only of rotation. The glyphs of the shadow need no extra handling: they are drawn through the same rotated surface as the text, and only the shift between the two is compensated.

A test should pin the offset calculation with both examples above, rotating the returned offset by the given angle and comparing it with the unrotated result within a small tolerance. It should also check that the shorter form and an explicit rotation of zero return identical values, and that the text helper agrees with the calculation at zoom 1. For drawing, one rendering on a Graphics turned by 90 degrees, placed once by rectangle and once by center point, would confirm that both paths pass the rotation on.

@@ -3,7 +3,8 @@
  * give an offset that shifts the text's layout rectangle or center point. The text is then rebuilt
  * as a path, stroked with the outline settings recolored to the shadow color when an outline is
  * given, and filled with that color. The offset helpers also serve shapes and text effects at zoom
- * 1.
+ * 1. A caller that draws text on a rotated Graphics can pass the rotation; the offset is then
+ * turned back by it, so that the shadow keeps its direction on the page.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,11 +23,26 @@
 			Font ft, string strText, OutlineSettings outline, ShadowSettings settings,
 			TextRightToLeft rtl, TextHorizontalAlign hAlign, TextVerticalAlign vAlign, RectangleF r)
 		{
+			DrawTextShadow(g, imageSpaceConverter,
+				ft, strText, outline, settings,
+				rtl, hAlign, vAlign, r, 0f);
+		}
+
+		/// <summary>
+		/// For text drawn while g is rotated. rotation is that turn in degrees, clockwise as in
+		/// Graphics.RotateTransform; the shadow falls in the same direction on the page as it
+		/// does for unrotated text.
+		/// </summary>
+		public static void DrawTextShadow(Graphics g, IImageSpaceConverter imageSpaceConverter,
+			Font ft, string strText, OutlineSettings outline, ShadowSettings settings,
+			TextRightToLeft rtl, TextHorizontalAlign hAlign, TextVerticalAlign vAlign, RectangleF r,
+			float rotation)
+		{
 			//选择阴影效果
 			if (settings.UseShadow)
 			{
 				double xOffset, yOffset;
-				CalcShadowOffset(settings, imageSpaceConverter.ZoomFactor, out xOffset, out yOffset);
+				CalcShadowOffset(settings, imageSpaceConverter.ZoomFactor, rotation, out xOffset, out yOffset);
 				r.Offset((float)xOffset, (float)yOffset);
 				DrawTextPlainShadow(g, imageSpaceConverter,
 					   ft, strText, outline, settings,
@@ -38,11 +54,24 @@
 			Font ft, string strText, OutlineSettings outline, ShadowSettings settings,
 			TextRightToLeft rtl, PointF ptCenter)
 		{
+			DrawTextShadow(g, imageSpaceConverter,
+				ft, strText, outline, settings,
+				rtl, ptCenter, 0f);
+		}
+
+		/// <summary>
+		/// For text centered on a point while g is rotated; rotation is in degrees, clockwise as
+		/// in Graphics.RotateTransform.
+		/// </summary>
+		public static void DrawTextShadow(Graphics g, IImageSpaceConverter imageSpaceConverter,
+			Font ft, string strText, OutlineSettings outline, ShadowSettings settings,
+			TextRightToLeft rtl, PointF ptCenter, float rotation)
+		{
 			//选择阴影效果
 			if (settings.UseShadow)
 			{
 				double xOffset, yOffset;
-				CalcShadowOffset(settings, imageSpaceConverter.ZoomFactor, out xOffset, out yOffset);
+				CalcShadowOffset(settings, imageSpaceConverter.ZoomFactor, rotation, out xOffset, out yOffset);
 				// ptCenter is a value copy, so the shift affects only this shadow draw.
 				ptCenter.X += (float)xOffset;
 				ptCenter.Y += (float)yOffset;
@@ -93,11 +122,21 @@
         /// </summary>
 		public static void CalcShadowOffset(ShadowSettings settings, double zoomFactor, out double xOffset, out double yOffset)
 		{
+			CalcShadowOffset(settings, zoomFactor, 0f, out xOffset, out yOffset);
+		}
+
+		/// <summary>
+		/// Gives the offset in the coordinates of a surface rotated clockwise by rotation degrees,
+		/// such that it points along settings.Angle once that rotation is applied.
+		/// </summary>
+		public static void CalcShadowOffset(ShadowSettings settings, double zoomFactor, float rotation, out double xOffset, out double yOffset)
+		{
 			xOffset = 0;
 			yOffset = 0;
-			// The angle is in degrees; for example, angle 45, offset 10 and zoom 2 give cos and
-			// sin of 0.7071 times 20, about 14.14 on each axis.
-			double angle = UnitConverter.Degree2Radian(settings.Angle);
+			// The angle is in degrees; for example, angle 45, offset 10 and zoom 2 without
+			// rotation give cos and sin of 0.7071 times 20, about 14.14 on each axis.
+			// The surface adds its rotation to the angle when drawing, so it is subtracted here.
+			double angle = UnitConverter.Degree2Radian(settings.Angle) - UnitConverter.Degree2Radian(rotation);
 			xOffset = System.Math.Cos(angle) * settings.Offset * zoomFactor;
 			yOffset = System.Math.Sin(angle) * settings.Offset * zoomFactor;
 		}
@@ -117,7 +156,16 @@
 			yOffset = 0;
 			// There is no support or UseShadow check here, so an offset is returned even when the
 			// text shadow is off.
-			CalcShadowOffset(shape.StyleSettings.TextEffect.ShadowSettings, 1, out xOffset, out yOffset);
+			CalcTextShadowOffset(shape, 0f, out xOffset, out yOffset);
+		}
+
+		/// <summary>
+		/// Text shadow offset at zoom 1 for text drawn on a surface rotated clockwise by rotation
+		/// degrees. UseShadow is not checked here either.
+		/// </summary>
+		public static void CalcTextShadowOffset(IShape shape, float rotation, out double xOffset, out double yOffset)
+		{
+			CalcShadowOffset(shape.StyleSettings.TextEffect.ShadowSettings, 1, rotation, out xOffset, out yOffset);
 		}
 	}
 }
